When a message goes to several recipients and sending fails partway, the form comes back with every recipient still ticked and an alert that does not say who was reached. Sending again repeats the message to people who already have it. After such a failure the alert should name the recipient where sending stopped, and everyone listed before that recipient should be unticked, so a retry carries on from there.

In MyUITask.init the loop over owner.mAdrList visits each entry that is ticked in owner.mAdrs and has a non-empty address, puts the result of nms.send() in l, and ends as soon as l is negative. That position is then lost: the task keeps only l. In show, a negative l with no mErr leads to NmsSendDialog.This.init() and an alert made of StringTable.mNmsSendDlg_MsgToBig plus l. Nothing there touches the ticks, so the user faces the same selection as before and cannot tell which recipients already have the message.

Take three ticked entries named A, B and C, where A returns 0 and B returns -1. Today the loop stops at index 1, the alert is the fixed text followed by -1, and all three stay ticked, so pressing send again delivers to A a second time. With the new behaviour stoppedAt is 1, A loses its tick, B and C keep theirs, and the alert is the same text followed by -1 (B). A retry then starts with B. If A itself fails, stoppedAt is 0, nothing is unticked and the alert ends in (A).

One index is enough, because the loop runs in list order and stops at the first failure: everything before it was sent, was not ticked, or had no address. Ticked entries without an address that come earlier also lose their tick, which is harmless since the loop never sends to them. I could clear each tick inside the loop right after a successful send, but init is where the sending happens and show already rebuilds the form, so I prefer to change the visible item there, just before init() lays the form out again. Carrying on past a failure would be another option, but the usual cause seems to be a message that is too big, so the remaining sends would probably fail too.

The stored index only means something for the list the loop walked. The form is shared, and the user can probably leave it and open it again while a send is running, which could replace the list and empty mAdrs. I therefore remember the list in sendList before the loop starts, and show only uses stoppedAt when owner.mAdrList is still that same object. Otherwise the alert keeps its present text. A single address never enters the loop, so stoppedAt stays -1 and its alert is the same as now. The rebuilt form should show the name list again as long as the address list survives a failed send; that still has to be checked.

A test should pin down the three-recipient case with the failure in the middle: the ticks afterwards, the name in the alert, and that a second send starts at the failing entry. It should also cover a failure on the first entry, a failed single-address send with the old alert text, and a successful send to everyone, which should still hide the dialog without an alert. The summary comment on show describes the alert, so it has to mention the name and the cleared ticks as well.

@@ -624,6 +624,14 @@
 	private string message;
 	private NmsSendDialog owner;
 	public int l;
+	/// <summary>
+	/// Address list walked by a send to several addresses; null for a single address.
+	/// </summary>
+	private Vector<object> sendList;
+	/// <summary>
+	/// Index in sendList of the address whose send failed, or -1 when none did.
+	/// </summary>
+	private int stoppedAt = -1;
 
 	public MyUITask(string message, NmsSendDialog owner)
 	{
@@ -650,6 +658,7 @@
 		// first negative result.
 		if(owner.mAdrList != null && owner.mAdrList.size() > 1) {
 			int adrCount = owner.mAdrList.size();
+			sendList = owner.mAdrList;
 			for(int a=0;a < adrCount && l >= 0;a++) {
 				if(owner.mAdrs.isSelected(a)) {
 					NMS.Adr nmsAdr = (NMS.Adr) owner.mAdrList.elementAt(a);
@@ -669,6 +678,8 @@
 							}
 							l = nms.send();
 						}
+						// show needs the position to tell the reached addresses from the rest.
+						if(l < 0) stoppedAt = a;
 					}
 				}
 			}
@@ -690,13 +701,24 @@
 	/// <summary>
 	/// Unlocks the UI. A negative result with no error rebuilds the form and shows an alert with l
 	/// appended; success hides the dialog; an exception is printed, logged and also hides it.
+	/// When a send to several addresses stopped, the alert also names the failing one and all
+	/// entries before it are unchecked, so that sending again continues from there.
 	/// </summary>
 	public override void show() {
 		owner.lockUI = false;
 		if(mErr == null) {
 			if(l < 0) {
+				string info = StringTable.mNmsSendDlg_MsgToBig + l;
+				// The index is only valid while the form still holds the list that was sent.
+				if(stoppedAt >= 0 && sendList == owner.mAdrList) {
+					for(int a=0;a < stoppedAt; a++) {
+						owner.mAdrs.setSelectedIndex(a, false);
+					}
+					NMS.Adr stoppedAdr = (NMS.Adr) sendList.elementAt(stoppedAt);
+					info += " (" + stoppedAdr.mName + ")";
+				}
 				NmsSendDialog.This.init();
-				AlertBox.showInfo("NMS", StringTable.mNmsSendDlg_MsgToBig + l);
+				AlertBox.showInfo("NMS", info);
 			} else {
 				owner.mPreView.hide();
 			}
